When the head task of an IgTaskQueue fails or is canceled, it stays in the queue until the next Update, and that Update then empties everything. A task queued in between is thrown away too, although it was added after the failure. It never starts, and the caller gets no sign of it. A new order given right after a cancel is simply lost.

Only tasks already waiting when the head stopped should go down with it. Tasks added later should stay, in order, and run next. Update should still return true for that call, and trimming the tail must keep working in this situation.

The queue notices a failed or canceled head late. Update looks at the head's state once per call, and when it finds Failed or Canceled it calls tasks.Clear() and returns true. The state itself is set earlier, either while the head was starting or executing in a previous call, or probably by some outside code that cancels it. Between that moment and the next Update the stopped task still sits at the front, and AddTask accepts new work behind it without looking at it.

That gap is where the problem lies. Dropping the tasks behind a failed head makes sense, because they were planned on the assumption that it would succeed: a unit that cannot turn should probably not go on to follow its path. A task added after the stop carries no such assumption. The clear cannot tell the two apart, so it discards both.

Take a queue holding A and B, where A is executing. A becomes Canceled and a caller then adds C, so the list is A, B, C. Under the present lines the next Update hits the Canceled case, clears all three, returns true and leaves a count of 0. C is never started. With the change, the same Update removes A and B, returns true and leaves a count of 1 with C at the head. The call after that finds C in the Invalid state and starts it.

The simplest remedy would be to clear the queue inside AddTask whenever the head has already stopped, and then append the new task. I decide against it because it takes away the true result that Update gives when a stopped head is swept. IgUnit branches on that result, and IgCombat also drives a queue through Update, so I want the sweep to remain in Update and to be reported there exactly once. It would also make AddTask remove tasks as a side effect, which a caller would hardly expect.

Instead I remember where the queue ended when the head stopped. The first AddTask that finds a Failed or Canceled head records the current last node in lastDoomed before it appends. Later additions leave that mark alone, so C and then D both land behind it. Since AddTask is where new tasks are appended, the tail seen at the first such call is what was waiting at the stop, less anything trimmed in the meantime. There is no need to learn the exact moment when the state changed.

A null mark means that nothing has been added since the stop, and then everything still goes. That keeps the ordinary failure as it is today: with A and B queued, A failed and nothing added, Update clears both and returns true. When the mark is set, RemoveDoomed takes nodes from the front until it has removed the marked one. This covers the case where the failed head was alone, because then the mark is the head itself and a single removal ends the loop.

I store the node and not a count. A count would have to be corrected each time the tail is trimmed, whereas a node only matters at the moment it is itself removed. Comparing node references is also cheap and exact, and LinkedList hands out the same node object for as long as it stays in the list.

Trimming is the part that could go wrong. DropFrom and DropAfter both call tasks.RemoveLast() in a loop, and either can remove the marked node. If the mark then pointed at a detached node, the sweep would never meet it and would run past the end of the list. So both loops go through RemoveTail, which resets the mark to null when the node being removed is the marked one. Null is right there: whatever remains in front of the mark was already waiting when the head stopped.

For example, with A canceled, B behind it and C added later, the mark is on B. DropFrom(B) removes C and then B, which leaves A and no mark. If D is added next, AddTask marks A, and the following Update removes A and leaves D at the head. DropAfter(B) in the same starting position removes only C, and the mark stays on B, which is now the tail; a task added after that still lands behind it.

Two other paths need the reset. Clear has to forget the mark, because an emptied queue has nothing left to sweep and a later failure must not be measured against an old node. The Finished case needs it too: a head might be canceled and still end up marked as finished before the next Update, perhaps through a late callback. I have not checked whether IgTask permits that, but one assignment keeps a stale mark from sparing tasks when a later head fails.

Some behaviour stays deliberately as it is. AddTask still throws when the task is already in the list, even if that task is about to be swept, so re-queuing the failed task itself before the next Update remains an error. A task that the head adds while it is still Executing, before it is marked as failed, counts as waiting and goes down with it. What callers can notice is that Update may now return true for a stopped head while the queue is not empty, which already happens when a finished head has others behind it. The header comment and the comment on the return value need to say so.

Tests should pin down the A, B, C case for both Failed and Canceled, checking the true result, the count of 1 and that C starts on the following call. I also want one with two late tasks that keep their order, one where the stopped head is alone, and one with no late task where the queue still empties. The trimming cases matter most: DropFrom and DropAfter across the mark, each followed by another AddTask and an Update. Finally, Clear after a late addition, followed by a fresh pair whose head fails, should end with an empty queue.

@@ -1,8 +1,9 @@
 /*
  * Runs tasks one at a time in insertion order. Each Update call advances only the head task: it
  * starts the task, executes it with the frame delta, or removes it once finished. A failed or
- * canceled head empties the whole queue. Callers can trim the tail with DropFrom or DropAfter, and
- * gizmo and render callbacks go only to the head.
+ * canceled head takes down the tasks that were waiting behind it when it stopped; tasks added after
+ * that, but before the Update that removes it, are kept and run next. Callers can trim the tail with
+ * DropFrom or DropAfter, and gizmo and render callbacks go only to the head.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,10 @@
 public class IgTaskQueue {
 	private LinkedList<IgTask> tasks = new LinkedList<IgTask>();
 
+	// The last task that goes down with a failed or canceled head. It is set by the first AddTask
+	// after the head has stopped; null means that nothing was added since, so the whole queue goes.
+	private LinkedListNode<IgTask> lastDoomed = null;
+
 	//--------------------------------------------------
 	public IgTaskQueue() { }
 
@@ -39,11 +44,22 @@
 		if (tasks.Contains(task)) {
 			throw new InvalidOperationException("task already in queue");
 		}
+
+		// A stopped head stays in the queue until the next Update. Mark where the queue ended before
+		// this task, so that the task is not thrown away together with the head.
+		var head = CurrentTask;
+		bool headStopped = head != null &&
+			(head.state == IgTask.State.Failed || head.state == IgTask.State.Canceled);
+		if (headStopped && lastDoomed == null) {
+			lastDoomed = tasks.Last;
+		}
+
 		tasks.AddLast(task);
 	}
 
 	//--------------------------------------------------
 	public void Clear() {
+		lastDoomed = null;
 		tasks.Clear();
 	}
 
@@ -76,8 +92,8 @@
 			if(tasks.Last.Value == task) {
 				done = true;
 			}
-				
-			tasks.RemoveLast();
+
+			RemoveTail();
 		}
 	}
 
@@ -93,8 +109,40 @@
 				break;
 			}
 
-			tasks.RemoveLast();
-		}
+			RemoveTail();
+		}
+	}
+
+	//--------------------------------------------------
+	private void RemoveTail() {
+		// Without the marked task, all that is left was already waiting when the head stopped, and
+		// that is what null stands for.
+		if (tasks.Last == lastDoomed) {
+			lastDoomed = null;
+		}
+
+		tasks.RemoveLast();
+	}
+
+	//--------------------------------------------------
+	private void RemoveDoomed() {
+		if (lastDoomed == null) {
+			Clear();
+			return;
+		}
+
+		bool done = false;
+		while (!done) {
+			// Removes from the head up to the marked task inclusive, e.g. A,B,C with the mark on B
+			// leaves C.
+			if (tasks.First == lastDoomed) {
+				done = true;
+			}
+
+			tasks.RemoveFirst();
+		}
+
+		lastDoomed = null;
 	}
 
 	//--------------------------------------------------
@@ -111,8 +159,9 @@
 	public bool Update(float dt) {
 		if (tasks.Count > 0) {
 			var task = tasks.First.Value;
-			// Returns true only when the head was removed or the queue cleared; starting and
-			// executing each take a separate call, and a finished task is removed on a later call.
+			// Returns true only when the head was removed, alone or with the tasks it takes down, so
+			// the queue may still hold tasks then. Starting and executing each take a separate call,
+			// and a finished task is removed on a later call.
 			switch (task.state) {
 			case IgTask.State.Invalid:
 				task.Start();
@@ -123,12 +172,14 @@
 				break;
 
 			case IgTask.State.Finished:
+				// A mark left from an earlier stop of this task must not affect the next head.
+				lastDoomed = null;
 				tasks.RemoveFirst();
 				return true;
 
 			case IgTask.State.Failed:
 			case IgTask.State.Canceled:
-				tasks.Clear();
+				RemoveDoomed();
 				return true;
 			}
 		}
